When the tutorial resets its officer prompt, the panel vanishes and snaps back a second later. The return runs on game time, so a paused tutorial never gets it back. It also survives a step change and can cover the next step. I'd like the prompt to unfold smoothly, still after one second by default but in real time. It should never return once its step is left, the tutorial ends or the tutorial player is disabled. Asking again should restart the wait. Designers should be able to tune both timings in the inspector.

The officer prompt comes back through two pieces. ShowPromptResetInfo hides the panel if it is active and starts DelayEnableOfficerPanel by name. That coroutine waits on WaitForSeconds(1f), then activates the panel and calls SetOfficer(0, 4015, 4511). Everything the player sees of a reset is in those lines, and they have several weaknesses that all surface as a prompt behaving oddly on screen.

The first is the clock. WaitForSeconds counts scaled time, and the comment above it already admits that the panel does not return while timeScale is 0. That is a real state for this scene, because the comment in OnDestroy speaks of a paused tutorial with a time scale of 0.0001 or less. At 0.0001, one scaled second is ten thousand real seconds, so the player loses the instruction just when the game has stopped for them to read it.

The second is ownership. EndCondition deactivates the panel when a step is left, but it does nothing about a return that is still waiting. Say a reset is asked for at 0 seconds and the step changes at 0.4. EndCondition finds the panel already hidden, the coroutine wakes at 1.0, sees an inactive panel and shows it on top of whatever the next step has put up. The inactive check in the coroutine cannot catch this, since hidden is exactly the state it looks for.

The third is repetition. Two resets at 0 and 0.6 seconds start two coroutines. The first shows the panel at 1.0, only 0.4 seconds after the latest request, and the second finds it active at 1.6 and does nothing. I want the latest request to decide, so the panel should come back at 1.6.

The last two come down to one missing operation: calling off a prompt that is on its way back. I add a private CancelPromptReturn that stops the coroutine and tidies the panel, and call it wherever a return stops making sense. Because the coroutine is already started by its string name, StopCoroutine with the same name is the matching way to end it. Stopping a name that is not running is harmless, so callers need not ask first. I considered having the coroutine remember the step it began on and compare later, but that would leave the repeated request unsolved and would miss the end of the tutorial.

For the clock, I add up Time.unscaledDeltaTime in a loop that yields null each frame. WaitForSecondsRealtime would read shorter, but it depends on the engine version and I have not confirmed which one this project uses. The loop also gives the wait and the animation the same footing. At a time scale of 1 the wait is still about one second, rounded up to a frame; at 0 it is now also about one second, where today it never ends.

For the look, I unfold the panel vertically through its transform's local scale. Fading would need a component or materials I know nothing about, while every GameObject has a transform. The height follows one minus the square of the remaining fraction, so it moves quickly at first and settles gently. With the default of 0.25 seconds, the height is 0 at the start, 0.64 of full at 0.1 seconds, 0.75 at 0.125, and exactly full at the end, because the stored scale is written back instead of a computed one.

The order inside the coroutine matters. I activate the panel and call SetOfficer while it still has its own scale, and only then store that scale and begin squashing it. This all happens before the next yield, so the full-size panel should not flash on screen for a frame. It also means that whatever the panel's controller does when it wakes works with a normal size. If that controller animates the scale itself, the two would fight; it probably does not, but that should be checked in the scene.

Changing the scale creates a new duty: nobody may ever be left with a squashed panel. Other code probably activates the same panel directly, and it would then appear at whatever height the interrupted animation reached. So a flag marks when the true scale is being held, and a small method restores it once and clears the flag. The normal finish and every cancellation go through that method. If other code hides the panel halfway, the loop notices, breaks, and restores the scale too. A destroyed panel is covered by the null checks.

Three more places need the cancellation. EndCondition calls it before hiding the panel. EndTutorial calls it first, so a waiting prompt does not come up over the change to the menu; a panel already showing stays visible there at its full height. A new OnDisable covers deactivating the tutorial player, since Unity then stops its coroutines without giving them a chance to finish, and the scale would stay wrong. Disabling only the component does not stop coroutines in Unity, so in that case the prompt's return is now dropped where it would have gone ahead before. I think that is right, as a disabled tutorial should not put panels on screen.

The two durations become public fields beside OfficerPanel, with defaults of 1 and 0.25 seconds. Scenes saved without them take those defaults, so nothing needs setting up again. An unfold time of zero or less skips the loop and shows the panel at full height at once, which also avoids dividing by zero. A delay of zero or less brings it back immediately. The officer numbers stay as they are, because they concern what the prompt says and not how it arrives.

Callers keep what they have. CinemaPlayer, Step4_Officer4 and TutorialManager go through GoNextStep, GoSpecificStep or EndTutorial, and none of those changes its signature. ShowPromptResetInfo is private and is probably reached by message name, so it and the coroutine keep their names. The class summary has to mention the dropped prompt and the real-time return, and the comments about scaled time and starting by name have to be brought in line.

Tests should pin the visible outcomes. With timeScale at 0, a reset should bring the panel back after about a second and leave it at its original local scale. A reset followed by GoNextStep before the delay is up should leave the panel inactive well past that second. Two resets 0.6 seconds apart should show nothing at 1.0 and the panel at about 1.6.

The interrupted animation deserves its own case: change the step while the panel is partly unfolded, then activate it by hand and compare its scale with the one it had at the start. Using a panel whose scale is not one in every axis makes that check stronger, since it would expose a restore that assumed a unit scale. A run with an unfold time of 0 should end at the same scale with no intermediate heights.

@@ -2,8 +2,10 @@
 /// Runs the tutorial as numbered steps, each a FilmEvent listing GameObjects to activate. Awake
 /// sets scene-wide flags and the static Tutorial reference. Update waits until
 /// AssetBundleHandler.runLoadImportant is true, then Initialize activates InitObjs and enters step
-/// 0. GoNextStep and GoSpecificStep hide the officer panel and deactivate the current step's
-/// objects before switching. OnDestroy restores the time scale and clears shared scene state.
+/// 0. GoNextStep and GoSpecificStep hide the officer panel, drop any officer prompt still on its
+/// way back and deactivate the current step's objects before switching. A returning prompt
+/// unfolds into view in real time, so it also comes back while the game is paused. OnDestroy
+/// restores the time scale and clears shared scene state.
 /// </summary>
 public class TutorialPlayer : UnityEngine.MonoBehaviour {
     [System.Serializable]
@@ -20,6 +22,14 @@
     private bool _init;
     private bool _EndStep;
     public UnityEngine.GameObject OfficerPanel;
+    // Seconds of real time the officer prompt stays hidden before it returns.
+    public float PromptReturnDelay = 1f;
+    // Seconds of real time the returning prompt takes to unfold to its full height. Zero or less
+    // shows it at full height at once.
+    public float PromptUnfoldTime = 0.25f;
+    // True while the prompt is unfolding. The panel's own scale is kept in _promptScale meanwhile.
+    private bool _promptUnfolding;
+    private UnityEngine.Vector3 _promptScale;
     private int _EndNext = -1;
     private void Awake() {
         NFLSceneManager.singleScene = true;
@@ -57,6 +67,8 @@
         this.StartStep();
     }
     public void EndTutorial() {
+        // No waiting prompt should come up over the change to the menu.
+        this.CancelPromptReturn();
         if (EventClass.OnTutorialFinished != null) {
             EventClass.OnTutorialFinished();
         }
@@ -64,6 +76,11 @@
             GameAnalysticsHandler._ins.SetEventGameProgress(GameAnalysticsHandler.GameProgressEnum.GotoMenuScene);
         }
         ChangeScenePanel.GoTo("Menu");
+    }
+    private void OnDisable() {
+        // Deactivating this object stops its coroutines, which would leave a panel that is still
+        // unfolding squashed.
+        this.CancelPromptReturn();
     }
     private void OnDestroy() {
         // A time scale of 0.0001 or less is set back to 1, so a paused tutorial does not leave the
@@ -98,20 +115,59 @@
     private void LateUpdate() {
     }
     private void ShowPromptResetInfo() {
+        // A repeated call starts the wait again instead of running two returns side by side.
+        this.CancelPromptReturn();
         if (this.OfficerPanel != null && this.OfficerPanel.activeSelf) {
             this.OfficerPanel.SetActive(false);
         }
-        // The panel is hidden now, and the coroutine, started by name, shows it again with its
-        // officer set.
+        // The panel is hidden now, and the coroutine shows it again with its officer set. It is
+        // started by name so that CancelPromptReturn can stop it by name.
         base.StartCoroutine("DelayEnableOfficerPanel");
     }
     private System.Collections.IEnumerator DelayEnableOfficerPanel() {
-        // WaitForSeconds uses scaled time, so while timeScale is 0 the panel does not return.
-        yield return new UnityEngine.WaitForSeconds(1f);
-        if (this.OfficerPanel != null && !this.OfficerPanel.activeSelf) {
-            this.OfficerPanel.SetActive(true);
-            OfficerPanelCtrl officerCtrl = this.OfficerPanel.GetComponent<OfficerPanelCtrl>();
-            officerCtrl.SetOfficer(0, 4015, 4511);
+        // The wait and the unfolding both count unscaled time, so the panel returns even while
+        // timeScale is 0.
+        float waited = 0f;
+        while (waited < this.PromptReturnDelay) {
+            yield return null;
+            waited += UnityEngine.Time.unscaledDeltaTime;
+        }
+        if (this.OfficerPanel == null || this.OfficerPanel.activeSelf) {
+            yield break;
+        }
+        this.OfficerPanel.SetActive(true);
+        OfficerPanelCtrl officerCtrl = this.OfficerPanel.GetComponent<OfficerPanelCtrl>();
+        officerCtrl.SetOfficer(0, 4015, 4511);
+        // The panel is set up at its own scale and squashed only afterwards, within the same frame.
+        this._promptScale = this.OfficerPanel.transform.localScale;
+        this._promptUnfolding = true;
+        float unfolded = 0f;
+        while (unfolded < this.PromptUnfoldTime) {
+            // Eases out: quick at first, slower as the panel nears its full height.
+            float left = 1f - unfolded / this.PromptUnfoldTime;
+            UnityEngine.Vector3 scale = this._promptScale;
+            scale.y *= 1f - left * left;
+            this.OfficerPanel.transform.localScale = scale;
+            yield return null;
+            unfolded += UnityEngine.Time.unscaledDeltaTime;
+            // Other code may have hidden or destroyed the panel in the meantime.
+            if (this.OfficerPanel == null || !this.OfficerPanel.activeSelf) {
+                break;
+            }
+        }
+        this.RestorePromptScale();
+    }
+    private void CancelPromptReturn() {
+        base.StopCoroutine("DelayEnableOfficerPanel");
+        this.RestorePromptScale();
+    }
+    private void RestorePromptScale() {
+        if (!this._promptUnfolding) {
+            return;
+        }
+        this._promptUnfolding = false;
+        if (this.OfficerPanel != null) {
+            this.OfficerPanel.transform.localScale = this._promptScale;
         }
     }
     private void StartStep() {
@@ -129,6 +185,8 @@
         }
     }
     private void EndCondition() {
+        // A prompt still on its way back belongs to the step being left.
+        this.CancelPromptReturn();
         if (this.OfficerPanel != null) {
             this.OfficerPanel.SetActive(false);
         }
